When a skill reacts to an update, attack, hit, damage, spawn, death or cast-finished notice by causing the character's skills to be cleared or re-equipped, the controller is still walking the set that was just dropped. Depending on how many skills replace it, that either throws or hands the rest of the event to some of the new skills. Clearing or re-equipping should be safe at any moment. The event in progress should end with the old set, new skills should start with the next event, and a removed skill's progress should not be reported. Ordinary behaviour must stay the same.

The controller passes everything through one list of skills, and nearly every path uses the same loop. It reads the list's count once, then indexes the field again on each step and calls the skill if it is enabled. That is sound only while nobody touches the list between two steps. The skills being called are exactly the code most likely to cause such a change.

The change that does harm is clearAllSkills. It unregisters each skill's animation events and then empties the list in place. I know that the character controller calls clearAllSkills and refreshEquip on this object, and that refreshEquip leads to equipSkill calls. If a skill's reaction to a kill or a hit leads to such a refresh, which probably can happen through level or equipment changes, the clear runs while an outer loop still holds its old count.

Take three enabled skills and a death event, where the first skill causes a clear with nothing equipped afterwards. Under the present lines count is 3, the first call returns, and the next step reads index 1 of an empty list, which throws ArgumentOutOfRangeException. In onManagedUpdate the same throw also skips the cast countdown that follows the loop, so one skill's refresh costs the whole controller the rest of its tick.

The quieter case is worse, because nothing signals it. Suppose the first of three skills causes a clear and three new skills are equipped at once. The loop goes on with index 1 and 2 of the new contents, so the second and third new skills receive an event that began before they were equipped, while the first new skill never hears of it. In onReleaseDamage that means damage already changed by an old skill is changed again by part of the new set.

What I want is a simple rule: an event belongs to the skills that are equipped when it starts. If that set is dropped along the way, the event ends there, and the new skills begin with the next one. Skills that have been cleared should not be called either, since their animation events have been unregistered and they are no longer part of the character. Finishing the walk over a copy of the old set would avoid the exception but break that second half.

The cheapest reliable sign that the set has been dropped is the identity of the list. If clearAllSkills puts a fresh list in the field and leaves the old one intact, a walk that remembers which list it started on only has to compare references. Appending by equipSkill does not change the identity, and the count taken at the start keeps a newly appended skill out of the walk in progress, as it does today. A version counter would work too, but it is a second piece of state that has to be kept in step with the list.

I considered deferring the clear until the outermost walk has ended. That needs a depth counter, a queue of pending skills and a decision about what the lookups should return meanwhile. It would also break the expectation that the old skills are gone once clearAllSkills returns, which a refresh right after it relies on. Taking effect at once and ending the walk is simpler and keeps that expectation.

Putting the comparison into each loop by hand would repeat a subtle condition many times over, so I prefer to state it once, in a small private struct named SkillPass. It holds the owner, the starting list, the count and the position. Its moveNext advances to the next enabled skill, and returns false at the end or as soon as the list has been swapped. A struct matters here because onManagedUpdate probably runs every frame, and a delegate-based or iterator-based helper could allocate each time. It also leaves the ref parameter of onReleaseDamage usable, which a lambda could not capture.

With that in place, the first example gives a different result. The first skill is called, the clear swaps the list, and moveNext sees that the field no longer holds the starting list and returns false. Nothing throws, and the second and third old skills are not called. In the second example the three new skills get nothing from the current event and all of them get the next one. When no clear happens, all enabled skills are called in list order, and enablement is still checked just before each call.

onManagedUpdate needs one extra check. After updating a skill it reports that skill's fill if the skill is of the active type. If the update itself dropped the set, that report would come from a removed skill and could overwrite whatever the display shows for the new one. So I ask the pass whether it has been interrupted before reporting. The cast countdown after the loop needs no special treatment: clearAllSkills sets the remaining time to 0, so the greater-than-zero test skips it unless a new cast has begun since.

The paths that produce a result deserve a closer look. In onAttack, a skill that handles the attack and also causes a clear still returns true to the attack code, because the return happens before the next step. If it returns false after a clear, the pass ends and the method returns false, so the attack counts as not taken. onReleaseDamage keeps the changes made up to the interruption, and getEffectValue returns the sum so far. I include getEffectValue because its pUseSkill argument suggests that asking for a value may also act.

Inside clearAllSkills the order changes slightly. The fresh list goes into the field first, and the detached one is then walked to unregister animation events. If unregistering ever leads back into clearAllSkills, the inner call finds an empty list and the outer loop is undisturbed. The detached list must not be emptied, since a pass may still refer to it, and it becomes garbage once the last pass ends. The cost is one small list per clear, which is acceptable for something that probably happens on refresh and not per frame. A field that is still null stays null.

Nested events come out right without extra work. If a skill's update kills a character and the death event reaches this controller before the update returns, the inner walk has its own SkillPass and its own position. A clear inside the inner walk ends both, because each compares against the same field. One limit remains: a skill that has been removed and still calls onDoSkill afterwards can set the cast time anew, because that method receives only the skill data and the cast time. Whether any skill does this still has to be checked, and it is a separate matter.

Tests should use stub skills that record their calls. One should clear from the first of three skills in each kind of event and assert no exception and no further calls. Another should clear and equip three new skills, assert that none of them hears the current event, then send a second event and assert that all three do, in order. A third should clear during onManagedUpdate on an active-type skill and assert that the progress callback stays silent. The last should equip without clearing and assert that the remaining old skills are still called while the added one waits for the next event.

@@ -4,8 +4,10 @@
  * equipSkill hands to each skill. onManagedUpdate ticks enabled skills, reports the cooldown fill
  * of active skills through the progress callback, counts down the cast time set by onDoSkill, then
  * tells skills the cast finished. Game events, attacks, hits and damage go only to enabled skills,
- * in list order. An optional SkillAura is shown on each cast and hidden after a delay, on death or
- * on reset.
+ * in list order. A skill may cause the skills to be cleared or equipped again while an event is
+ * being passed on: the event then ends with the old skills, and the new ones start with the next
+ * event. An optional SkillAura is shown on each cast and hidden after a delay, on death or on
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private GameCharacterController mCharacter;
 		private AnimationController mAnimationController;
 		
+		// equipSkill appends to this list, while clearAllSkills puts a new list in its place. A
+		// SkillPass relies on that to notice that the skills it walks over have been dropped, so
+		// the list must never be emptied in place.
 		private List<SkillBehavior> mSkillList;
 		private Action<float> mSkillProgressUpdate;
 		private SkillAura mSkillAura;
@@ -95,17 +100,10 @@
 		{
 			long value = 0;
 
-			if (mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; i++)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						value += skill.getEffectValue(pId, pUseSkill);
-					}
-				}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				value += pass.getCurrent().getEffectValue(pId, pUseSkill);
 			}
 
 			return value;
@@ -121,19 +119,18 @@
 		{
 			if (mSkillList != null)
 			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; i++)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						skill.onManagedUpdate(pSecondsElapsed);
-						if (skill.getSkillData().isActiveType())
-						{
-							// With several active-type skills the callback runs once for each, so
-							// the last skill updated is what a listener sees last.
-							updateSkillProgress(skill.getFillPercentage());
-						}
+				SkillPass pass = new SkillPass(this);
+				while (pass.moveNext())
+				{
+					SkillBehavior skill = pass.getCurrent();
+					skill.onManagedUpdate(pSecondsElapsed);
+
+					// A skill that was dropped during its own update has no progress to report.
+					if (!pass.isInterrupted() && skill.getSkillData().isActiveType())
+					{
+						// With several active-type skills the callback runs once for each, so
+						// the last skill updated is what a listener sees last.
+						updateSkillProgress(skill.getFillPercentage());
 					}
 				}
 
@@ -169,16 +166,20 @@
 		{
 			if (mSkillList != null)
 			{
-				int count = mSkillList.Count;
+				// The list is replaced and the old one keeps its contents, so a SkillPass that is
+				// still running over it can tell that its skills are gone and stop.
+				List<SkillBehavior> removedSkills = mSkillList;
+				mSkillList = new List<SkillBehavior>();
+
+				int count = removedSkills.Count;
 				for (int i = 0; i < count; ++i)
 				{
-					SkillBehavior skill = mSkillList[i];
-					// Animation events are unregistered before clearing so removed skills stop
-					// receiving them. The cast timer is reset so no finish notice fires later.
-					skill.unRegisterAnimationEvent();
-				}
-				mSkillList.Clear();
-			}
+					// Animation events are unregistered so removed skills stop receiving them.
+					removedSkills[i].unRegisterAnimationEvent();
+				}
+			}
+
+			// The cast timer is reset so no finish notice fires later.
 
 			mCastingSkillSecondRemain = 0;
 		}
@@ -259,53 +260,32 @@
 
 		private void onAnCharacterDeath(GameCharacterDeath pEvent)
 		{
-			if (mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; ++i)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						skill.onAnCharacterDeath(pEvent);
-					}
-				}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				pass.getCurrent().onAnCharacterDeath(pEvent);
 			}
 		}
 
 		private void onAnCharacterSpawn(GameCharacterSpawn pEvent)
 		{
-			if (mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; ++i)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						skill.onAnCharacterSpawn(pEvent);
-					}
-				}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				pass.getCurrent().onAnCharacterSpawn(pEvent);
 			}
 		}
 
 		public bool onAttack(AttackTactics pAttackTactics)
 		{
-			if (mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; ++i)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						// The first enabled skill that handles the attack stops the search, and
-						// true tells the caller it was taken.
-						if (skill.onAttack(pAttackTactics))
-						{
-							return true;
-						}
-					}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				// The first enabled skill that handles the attack stops the search, and true tells
+				// the caller it was taken, even if that skill also caused the skills to be cleared.
+				if (pass.getCurrent().onAttack(pAttackTactics))
+				{
+					return true;
 				}
 			}
 
@@ -314,51 +294,81 @@
 
 		public void onCharacterGetHit(GameCharacterController pKiller)
 		{
-			if (mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; ++i)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						skill.onCharacterGetHit(pKiller);
-					}
-				}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				pass.getCurrent().onCharacterGetHit(pKiller);
 			}
 		}
 
 		public void onReleaseDamage(AttackTactics pAttackTactics, bool pCrit, ref NetBigInteger pDamage)
 		{
-			if (mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for (int i = 0; i < count; ++i)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if (skill.isEnable())
-					{
-						// pDamage is passed by ref along the list, so each skill sees the damage
-						// as changed by the skills before it.
-						skill.onReleaseDamage(pAttackTactics, pCrit, ref pDamage);
-					}
-				}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				// pDamage is passed by ref along the list, so each skill sees the damage as changed
+				// by the skills before it. Changes made before an interruption are kept.
+				pass.getCurrent().onReleaseDamage(pAttackTactics, pCrit, ref pDamage);
 			}
 		}
 
 		private void onSkillCastFinished()
 		{
-			if(mSkillList != null)
-			{
-				int count = mSkillList.Count;
-				for(int i = 0; i < count; i++)
-				{
-					SkillBehavior skill = mSkillList[i];
-					if(skill.isEnable())
-					{
-						skill.onSkillCastFinished();
-					}
-				}
+			SkillPass pass = new SkillPass(this);
+			while (pass.moveNext())
+			{
+				pass.getCurrent().onSkillCastFinished();
+			}
+		}
+
+		/// <summary>
+		/// One walk over the enabled skills in list order. It covers the skills equipped when it
+		/// starts and ends early once clearAllSkills has dropped them. It is a struct so that the
+		/// walk made on every update allocates nothing.
+		/// </summary>
+		private struct SkillPass
+		{
+			private readonly SkillController mOwner;
+			private readonly List<SkillBehavior> mSkills;
+			private readonly int mCount;
+			private int mIndex;
+
+			public SkillPass(SkillController pOwner)
+			{
+				mOwner = pOwner;
+				mSkills = pOwner.mSkillList;
+				// The count is fixed here, so a skill equipped during the walk waits for the next.
+				mCount = mSkills != null ? mSkills.Count : 0;
+				mIndex = -1;
+			}
+
+			/// <summary>
+			/// True once the skills this walk started with are no longer the equipped ones.
+			/// </summary>
+			public bool isInterrupted()
+			{
+				return mOwner.mSkillList != mSkills;
+			}
+
+			/// <summary>
+			/// The skill reached by the last moveNext call that returned true.
+			/// </summary>
+			public SkillBehavior getCurrent()
+			{
+				return mSkills[mIndex];
+			}
+
+			public bool moveNext()
+			{
+				while (!isInterrupted() && ++mIndex < mCount)
+				{
+					if (mSkills[mIndex].isEnable())
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 	}
